The shaft document import spells out the same rules several times. The document-store insert exists in two identical copies, and the import-record statements come in four variants that differ only in status and remark. The path into the Dokumente folder is assembled twice, and the code that closes the shared reader is repeated at every exit of both loading steps. A new column or a changed folder has to be carried into every copy, and a missed one goes wrong only for some files. Each rule should exist once. Generated SQL, target paths, results and log texts must stay exactly as they are.

The statement building is the worst of it. For every file marked for import, the present code branches first on m_fgDatensatzVorhanden and then, inside each half, on m_fgSchachtVorhanden. That gives four leaves, and each leaf writes its whole statement out. The two leaves with a known shaft also carry the full INSERT into T_Dokumente, eleven columns and eleven values, and the two copies match argument for argument.

The cause is that two independent questions are nested as if they depended on each other. Whether an import record exists decides only between UPDATE and INSERT on T_SCHACHTDOKU_IMPORT. Whether the shaft exists decides only the status, the remark and whether there is a document-store row at all. Nesting one inside the other multiplies the text, and only the first T_Dokumente copy has the comment explaining why CDATE, FORMAT and NOW appear there.

So I ask each question once. Two locals, l_Status and l_StatusBemerkung, are set from m_fgSchachtVorhanden: "OK" with an empty remark, or "Fehler" with "Schacht nicht vorhanden!". The record branch then holds one UPDATE and one INSERT that take those values, and a separate check on the shaft flag afterwards builds m_SQLDokuDB. I call the second local l_StatusBemerkung because m_Bemerkung is something else: it goes into the document row, while the import record gets only the status remark. Mixing those two up would be an easy mistake here.

Take a file "12-34_Ost.pdf" with descriptor "12-34", a known shaft and no record. Today the insert leaf yields VALUES with 'OK' in the third position, SYSDATE in the sixth and '' in the seventh, plus a T_Dokumente row labelled [Schacht: 12-34]. Under the new lines l_Status is "OK" and l_StatusBemerkung is empty, so the same seven values come out in the same order, and the shaft check adds the same document row.

Now take the same file with an existing record but no matching shaft. Today the UPDATE sets BEMERKUNGEN = 'Schacht nicht vorhanden!' and STATUS = 'Fehler', and m_SQLDokuDB is not assigned. With the two locals the single UPDATE fills in exactly those texts, DATUM = SYSDATE stays in the same position, and the final check is false, so no document statement is built. The comment that a failed file keeps its target name still holds, because DATEI_DOKUVWG is written in both cases, and I keep it beside the UPDATE.

I considered pulling only the T_Dokumente insert into its own method and leaving the four leaves alone. That removes the longest copy but keeps the paired import-record statements, where a new column would still have to be added twice per kind. Once the two questions are separated, the document statement has a single place anyway, so a method for it would buy nothing.

The reader handling is the same sort of repetition. Both loading steps close m_DB.Reader after a failed query, after an empty result and at the normal end, with the same null check and IsClosed check each time. That makes six copies of a three-line block. I put the block into SchliesseReader and call it from the places that remain.

Only two places per step remain, because the branch on HasRows does nothing the ordinary path does not do. With no rows, today's code closes the reader and returns true. Without that branch, the first Read returns false by the normal contract of a data reader, the loop body never runs, nothing is added to the list, and the method reaches the closing call and returns true. I leave a short comment at each loop so that nobody puts the special case back believing it is missing.

That also covers the awkward ordering in the present branch, which asks Reader for HasRows and only afterwards checks whether Reader is null. If a successful query ever left the property null, today's code would throw at HasRows and the new code would throw at Read, so that case stays an exception of the same kind. I do not want to turn it quietly into an empty result. Nor do I wrap the loop in a finally block: what happens to the reader when a row throws is a separate question, and answering it here would change behaviour.

The target path is the third repeated rule. It is built once when a file is read from the folder, with the freshly generated name, and once when an earlier record supplies DATEI_DOKUVWG. Both places take the directory of m_DokuVwgOrdner, append "Dokumente" and then the file name. These two have to agree, because a repeated import is meant to write to the same target as before. BestimmeZielpfad takes just the file name and carries the comment about where the folder lies.

As an example, if m_DokuVwgOrdner is "D:\Daten\Verwaltung" and the stored name is "12-34_A.pdf", both present expressions give "D:\Daten\Dokumente\12-34_A.pdf". The helper evaluates the same expression, so it returns the same string, and a value without a directory part gives a relative path just as it does now. I keep the quirk that the folder sits beside m_DokuVwgOrdner and not inside it, since existing documents probably already live there.

Nothing changes outside the class. The program creates SchachtDokuImport with the main form, calls Ausfuehren and passes its bool on, and neither signature is touched. Both new methods are private, and the log texts for a failed query stay as they are, followed by the closing call and return false.

What a test should pin down is the generated text, across all four combinations of the two flags. For each one, m_SQL should match the present statement character for character, and m_SQLDokuDB should be filled exactly when the shaft exists. One case should set m_DeskriptorAlternativ, since the shaft label in the document row prefers it while the WHERE clause of the UPDATE keeps using m_Deskriptor. Another should give the file a remark of its own and check that it lands in T_Dokumente and not in the import record.

For the loading steps, three situations matter: a failing query returns false, an empty result returns true with nothing added, and a result with rows adds one entry per row. In all three the reader has to be closed afterwards, because the next query uses the same connection. Whether such tests need a stand-in for m_DB or a small real database still has to be checked. The statement building needs neither, because it works only on the list entries.

@@ -322,8 +322,7 @@
 
 				// Ziel Datei bestimmten
 				string l_NameDokumentation = l_NameOhneEndung + "_" + Guid.NewGuid().ToString().ToUpper().Replace("{", "").Replace("}", "") + l_Info.Extension;
-				// The Dokumente folder lies in the directory that contains m_DokuVwgOrdner.
-				string l_Zielpfad = Path.Combine(Path.GetDirectoryName(m_FormHaupt.m_DokuVwgOrdner), "Dokumente", l_NameDokumentation);
+				string l_Zielpfad = BestimmeZielpfad(l_NameDokumentation);
 
 				Skizzendatei l_SkizzenDatei = new();
 				l_SkizzenDatei.m_Quellpfad = l_Quellpfad;
@@ -370,25 +369,14 @@
 			{
 				m_Log?.Eintrag(Log.Wichtigkeit.Fehler, String.Format("      \t  SQL fehlgeschlagen:\r\n\r\n{0}\r\n", l_SQL));
 
-				if (m_FormHaupt.m_DB.Reader != null)
-					if (!m_FormHaupt.m_DB.Reader.IsClosed)
-						m_FormHaupt.m_DB.Reader.Close();
+				SchliesseReader();
 
 				return false;
 			}
 
 			#region Datensätze holen
-			// Keine Datensätze gefunden
-			if (!m_FormHaupt.m_DB.Reader.HasRows)
-			{
-				if (m_FormHaupt.m_DB.Reader != null)
-					if (!m_FormHaupt.m_DB.Reader.IsClosed)
-						m_FormHaupt.m_DB.Reader.Close();
-
-				return true;
-			}
-
 			// Datensätze abarbeiten
+			// Without rows the loop body never runs and nothing is added.
 			while (m_FormHaupt.m_DB.Reader.Read())
 			{
 				Skizzendatei l_SkizzenDatei = new();
@@ -402,11 +390,18 @@
 			};
 			#endregion
 
-			if (m_FormHaupt.m_DB.Reader != null)
-				if (!m_FormHaupt.m_DB.Reader.IsClosed)
-					m_FormHaupt.m_DB.Reader.Close();
+			SchliesseReader();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the full target path for a file name in the document store. The Dokumente
+		/// folder lies in the directory that contains m_DokuVwgOrdner.
+		/// </summary>
+		private string BestimmeZielpfad(string DateinameDokuVwg)
+		{
+			return Path.Combine(Path.GetDirectoryName(m_FormHaupt.m_DokuVwgOrdner), "Dokumente", DateinameDokuVwg);
 		}
 
 		/// <summary>
@@ -443,7 +438,7 @@
 							break;
 
 						l_SkizzeImport.m_DateinameDokuVwg = l_SkizzeDB.m_DateinameDokuVwg;
-						l_SkizzeImport.m_Zielpfad = Path.Combine(Path.GetDirectoryName(m_FormHaupt.m_DokuVwgOrdner), "Dokumente", l_SkizzeDB.m_DateinameDokuVwg);
+						l_SkizzeImport.m_Zielpfad = BestimmeZielpfad(l_SkizzeDB.m_DateinameDokuVwg);
 
 						break;
 					}
@@ -472,36 +467,34 @@
 			{
 				m_Log?.Eintrag(Log.Wichtigkeit.Fehler, String.Format("      \t  SQL fehlgeschlagen:\r\n\r\n{0}\r\n", l_SQL));
 
-				if (m_FormHaupt.m_DB.Reader != null)
-					if (!m_FormHaupt.m_DB.Reader.IsClosed)
-						m_FormHaupt.m_DB.Reader.Close();
+				SchliesseReader();
 
 				return false;
 			}
 
 			#region Datensätze holen
-			// Keine Schächte gefunden
-			if (!m_FormHaupt.m_DB.Reader.HasRows)
-			{
-				if (m_FormHaupt.m_DB.Reader != null)
-					if (!m_FormHaupt.m_DB.Reader.IsClosed)
-						m_FormHaupt.m_DB.Reader.Close();
-
-				return true;
-			}
-
 			// Schächte abarbeiten
+			// Without rows the loop body never runs and nothing is added.
 			while (m_FormHaupt.m_DB.Reader.Read())
 			{
 				m_Schaechte.Add(m_FormHaupt.m_DB.Reader["SCHACHT"].ToString().Trim());
 			};
 			#endregion
 
+			SchliesseReader();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the shared reader of m_DB if it is open, so the next query can use the
+		/// connection.
+		/// </summary>
+		private void SchliesseReader()
+		{
 			if (m_FormHaupt.m_DB.Reader != null)
 				if (!m_FormHaupt.m_DB.Reader.IsClosed)
 					m_FormHaupt.m_DB.Reader.Close();
-
-			return true;
 		}
 
 		/// <summary>
@@ -559,83 +552,53 @@
 			{
 				if (l_Skizze.m_fgImportieren)
 				{
+					// The shaft decides status and remark, the record decides UPDATE or INSERT.
+					string l_Status = l_Skizze.m_fgSchachtVorhanden ? "OK" : "Fehler";
+					string l_StatusBemerkung = l_Skizze.m_fgSchachtVorhanden ? "" : "Schacht nicht vorhanden!";
+
 					if (l_Skizze.m_fgDatensatzVorhanden)
 					{
 						// Datensatz update
-						if (l_Skizze.m_fgSchachtVorhanden)
-						{
-							l_Skizze.m_SQL = string.Format(@"UPDATE T_SCHACHTDOKU_IMPORT SET BEMERKUNGEN = '', STATUS = 'OK', DATUM = SYSDATE, DATEI_DOKUVWG = '{0}' WHERE DATEI = '{1}' AND DESKRIPTOR = '{2}'",
-								SQLText(l_Skizze.m_DateinameDokuVwg),
-								SQLText(l_Skizze.m_Dateiname),
-								SQLText(l_Skizze.m_Deskriptor));
-
-							// Runs on the m_DBDoku connection, hence date functions (CDATE,
-							// FORMAT, NOW) that differ from the SYSDATE used for the import table.
-							// The dates are written as text in the current culture's format, and
-							// the shaft label prefers the alternative descriptor.
-							l_Skizze.m_SQLDokuDB = string.Format(@"INSERT INTO T_Dokumente (Ordner, Bezeichnung, DateiName, ErstelltAm, ErfasstAm, ErfasstVon, DateiPfadOri, UDVTabId, UDVBezeichnerPfad, Aufnahmedatum, Bemerkung) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
-								"'Schachtdatenblätter'",
-								"''",
-								"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
-								"CDATE('" + l_Skizze.m_Erstelldatum.ToShortDateString() + "')",
-								"CDATE(FORMAT(NOW, 'Short Date'))",
-								"'SYVELIO'",
-								"'" + SQLText(l_Skizze.m_Quellpfad) + "'",
-								"'RennoLix > Schächte'",
-								"'[Schacht: " + SQLText(!String.IsNullOrWhiteSpace(l_Skizze.m_DeskriptorAlternativ) ? l_Skizze.m_DeskriptorAlternativ : l_Skizze.m_Deskriptor) + "]'",
-								"CDATE('" + l_Skizze.m_Aenderungsdatum.ToString() + "')",
-								"'" + SQLText(l_Skizze.m_Bemerkung) + "'");
-						}
-						// Datensatz schacht nicht vorhanden
-						else
-						{
-							// A failed file keeps its target name in the record, although no file
-							// is copied for it.
-							l_Skizze.m_SQL = string.Format(@"UPDATE T_SCHACHTDOKU_IMPORT SET BEMERKUNGEN = 'Schacht nicht vorhanden!', STATUS = 'Fehler', DATUM = SYSDATE, DATEI_DOKUVWG = '{0}' WHERE DATEI = '{1}' AND DESKRIPTOR = '{2}'",
-								SQLText(l_Skizze.m_DateinameDokuVwg),
-								SQLText(l_Skizze.m_Dateiname),
-								SQLText(l_Skizze.m_Deskriptor));
-						}
+						// A failed file keeps its target name in the record, although no file
+						// is copied for it.
+						l_Skizze.m_SQL = string.Format(@"UPDATE T_SCHACHTDOKU_IMPORT SET BEMERKUNGEN = '{0}', STATUS = '{1}', DATUM = SYSDATE, DATEI_DOKUVWG = '{2}' WHERE DATEI = '{3}' AND DESKRIPTOR = '{4}'",
+							l_StatusBemerkung,
+							l_Status,
+							SQLText(l_Skizze.m_DateinameDokuVwg),
+							SQLText(l_Skizze.m_Dateiname),
+							SQLText(l_Skizze.m_Deskriptor));
 					}
 					else
 					{
 						// Datensatz insert
-						if (l_Skizze.m_fgSchachtVorhanden)
-						{
-							l_Skizze.m_SQL = string.Format(@"INSERT INTO T_SCHACHTDOKU_IMPORT (DATEI,DATEI_DOKUVWG,STATUS,DESKRIPTOR,DESKRIPTOR_ALTERNATIV,DATUM,BEMERKUNGEN) VALUES({0},{1},{2},{3},{4},{5},{6})",
-								"'" + SQLText(l_Skizze.m_Dateiname) + "'",
-								"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
-								"'OK'",
-								"'" + SQLText(l_Skizze.m_Deskriptor) + "'",
-								"'" + SQLText(l_Skizze.m_DeskriptorAlternativ) + "'",
-								"SYSDATE",
-								"''");
-
-							l_Skizze.m_SQLDokuDB = string.Format(@"INSERT INTO T_Dokumente (Ordner, Bezeichnung, DateiName, ErstelltAm, ErfasstAm, ErfasstVon, DateiPfadOri, UDVTabId, UDVBezeichnerPfad, Aufnahmedatum, Bemerkung) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
-								"'Schachtdatenblätter'",
-								"''",
-								"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
-								"CDATE('" + l_Skizze.m_Erstelldatum.ToShortDateString() + "')",
-								"CDATE(FORMAT(NOW, 'Short Date'))",
-								"'SYVELIO'",
-								"'" + SQLText(l_Skizze.m_Quellpfad) + "'",
-								"'RennoLix > Schächte'",
-								"'[Schacht: " + SQLText(!String.IsNullOrWhiteSpace(l_Skizze.m_DeskriptorAlternativ) ? l_Skizze.m_DeskriptorAlternativ : l_Skizze.m_Deskriptor) + "]'",
-								"CDATE('" + l_Skizze.m_Aenderungsdatum.ToString() + "')",
-								"'" + SQLText(l_Skizze.m_Bemerkung) + "'");
-						}
-						// Datensatz schacht nicht vorhanden
-						else
-						{
-							l_Skizze.m_SQL = string.Format(@"INSERT INTO T_SCHACHTDOKU_IMPORT (DATEI,DATEI_DOKUVWG,STATUS,DESKRIPTOR,DESKRIPTOR_ALTERNATIV,DATUM,BEMERKUNGEN) VALUES({0},{1},{2},{3},{4},{5},{6})",
-								"'" + SQLText(l_Skizze.m_Dateiname) + "'",
-								"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
-								"'Fehler'",
-								"'" + SQLText(l_Skizze.m_Deskriptor) + "'",
-								"'" + SQLText(l_Skizze.m_DeskriptorAlternativ) + "'",
-								"SYSDATE",
-								"'Schacht nicht vorhanden!'");
-						}
+						l_Skizze.m_SQL = string.Format(@"INSERT INTO T_SCHACHTDOKU_IMPORT (DATEI,DATEI_DOKUVWG,STATUS,DESKRIPTOR,DESKRIPTOR_ALTERNATIV,DATUM,BEMERKUNGEN) VALUES({0},{1},{2},{3},{4},{5},{6})",
+							"'" + SQLText(l_Skizze.m_Dateiname) + "'",
+							"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
+							"'" + l_Status + "'",
+							"'" + SQLText(l_Skizze.m_Deskriptor) + "'",
+							"'" + SQLText(l_Skizze.m_DeskriptorAlternativ) + "'",
+							"SYSDATE",
+							"'" + l_StatusBemerkung + "'");
+					}
+
+					if (l_Skizze.m_fgSchachtVorhanden)
+					{
+						// Runs on the m_DBDoku connection, hence date functions (CDATE,
+						// FORMAT, NOW) that differ from the SYSDATE used for the import table.
+						// The dates are written as text in the current culture's format, and
+						// the shaft label prefers the alternative descriptor.
+						l_Skizze.m_SQLDokuDB = string.Format(@"INSERT INTO T_Dokumente (Ordner, Bezeichnung, DateiName, ErstelltAm, ErfasstAm, ErfasstVon, DateiPfadOri, UDVTabId, UDVBezeichnerPfad, Aufnahmedatum, Bemerkung) VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})",
+							"'Schachtdatenblätter'",
+							"''",
+							"'" + SQLText(l_Skizze.m_DateinameDokuVwg) + "'",
+							"CDATE('" + l_Skizze.m_Erstelldatum.ToShortDateString() + "')",
+							"CDATE(FORMAT(NOW, 'Short Date'))",
+							"'SYVELIO'",
+							"'" + SQLText(l_Skizze.m_Quellpfad) + "'",
+							"'RennoLix > Schächte'",
+							"'[Schacht: " + SQLText(!String.IsNullOrWhiteSpace(l_Skizze.m_DeskriptorAlternativ) ? l_Skizze.m_DeskriptorAlternativ : l_Skizze.m_Deskriptor) + "]'",
+							"CDATE('" + l_Skizze.m_Aenderungsdatum.ToString() + "')",
+							"'" + SQLText(l_Skizze.m_Bemerkung) + "'");
 					}
 				}
 			}
